In Section 508 mode, every clickable area made from a point set or polyline gets the same title, long description link and alt text, filled from the whole primitive, although each area already carries its own point's row and column. A screen reader therefore cannot tell the points apart. Each point's area should have texts describing that point's row, column, value and label, falling back to the primitive's value or current label where a point has none. Format handlers should run once per template for each area, and not at all when compliance is off. Other areas keep their texts.

The templates are handled once per drillable primitive. The code copies the title, long description and alt text formats into three locals, puts the primitive's chart, row, column, value and label into the ChartCore environment, and then overwrites the locals with the output of LabelFormatter.replaceKeywords. Everything further down only copies those finished strings onto shapes as attributes.

That suits a primitive that yields one area, such as a box or a wedge. It goes wrong for a PointSet or a Polyline, where the code builds one circle per point. The shape takes its row, column and Value from the individual point, yet its title, longdesc and alt come from strings finished before any point was looked at. The area and its description disagree about what the area is.

Take a polyline with Row 2, Column 0 and Value 10, whose three points have Row 2, Columns 0, 1 and 2 and Values 10, 20 and 30, and a title template consisting only of the data value keyword. Under the present lines the replacement runs once with 10, so all three circles get the title for 10, although their shape.column values are 0, 1 and 2. With the new lines the replacement runs with 10, 20 and 30 in turn, and each title matches its circle.

So the cause is the moment at which the text is made, not the templates or the formatter. The text has to be built when the shape exists and it is known which item the shape stands for. I therefore drop the three locals and build the attributes through one private method, SetAreaText, which fills the three templates from whatever the environment holds at that time. A small method beneath it does the replacement and the non-empty check for a single attribute.

I could leave the shared strings alone and recompute them inside the two point loops. That would add two more copies of a sequence which already stands in eight places, and the eight would still have to agree on the order and on the length checks. Since every one of those blocks depends on the locals, moving them all to the shared method is the cleaner step, and title, longdesc and alt are still set in that order and only when not empty.

For points there is a second method, SetPointText. It puts the point's row, column, value and label in the environment, calls SetAreaText, and then puts the owner's data back. I leave the chart entry alone, because the owner has already set it and I do not want to depend on every point having a chart reference of its own.

Putting the owner's data back matters for two reasons. The comment above the environment assignments promises that the data of the last primitive iterated is what a handler finds there, and leaving the last point's data behind would quietly change that. The label is also only assigned when a primitive has a DataPoint, so a label left by a point would leak into the text of a later primitive that has none. It would likewise leak from one point to the next.

Points may be sparsely filled. If a point's Value is null, I keep the owner's value in the environment, which gives the same value text as today rather than an empty one. If a point has no DataPoint, the label entry likewise stays at what it was for the owner. In the example above, a middle point with no Value gets the title for 10, as it does now, while its neighbours get their own.

Restoring the label needs some care if nothing has set one yet. The environment is probably a plain dictionary that returns null for a missing key, so putting the entry back would then store null. I accept that: the data value entry is already assigned from prim.Value without a null check, so the formatter probably copes with a null entry. I still want to confirm this for the label. The entry is only written back when the point actually replaced it.

There is an effect on format handlers. At present replaceKeywords runs three times for each drillable primitive even when is508Compliant is false, and the results are then thrown away. After the change it runs only inside the compliance branches, three times per area. A page without compliance does no formatting here, while a compliant line with 50 areas makes 150 replacements instead of 3. That is the price of distinct texts, and I think it is right, but someone who counts handler calls would notice it.

The environment assignments for each primitive stay where they are, outside any compliance check. They serve handlers generally, and moving them could change what other code finds in the environment once rendering has finished. Only the text building depends on the mode.

I leave tabindex at each call site instead of moving it into the shared method. The box passes i.ToString() while the other branches pass i itself, and how setAttribute stores the two is something I would have to check before unifying them. The numbering stays as it is, so the points of one primitive still share an index; distinct tab stops would be a separate decision.

The block that makes circles from a polygon's DataPoints reads the same locals, so it has to move too, and I give it the point version because its shapes also take their data from the individual point. Whether that block is ever reached still has to be checked, so I promise nothing about polygons beyond their existing texts. The web chart control creates the renderer from itself and its chart core, and that construction is unaffected, as all the new methods are private.

A test should render a polyline and a point set in compliant mode with templates that use the row, column, value and label keywords, and check that each circle's three texts match its own point. It should include a point without a value and one without a DataPoint, followed by a box without a DataPoint, to show that no label leaks. Another case should register a counting handler and find no calls when compliance is off. A box, an ellipse and a wedge should keep the texts they have now.

@@ -5,8 +5,9 @@
  * forward through the scene and stays in the instance between calls. Each primitive flagged
  * CanDrillDown becomes one or more CIMShape entries in the supplied CIMMap, carrying its row,
  * column, layer ID and source object. Before those shapes are built, the primitive's data is
- * pushed into the ChartCore environment so the Section 508 title, long-description and alt-text
- * templates can be filled from it.
+ * pushed into the ChartCore environment. In 508 mode the title, long-description and alt-text
+ * templates are then filled separately for every area: from the primitive itself where it yields
+ * a single area, and from the individual point where it yields one area per point.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,56 @@
 		}
 
 		/// <summary>
+		/// Fills one Section 508 template from the current environment and stores the result on
+		/// the shape. An empty result sets no attribute.
+		/// </summary>
+		private void SetTextAttribute(CIMShape shape, string name, string template)
+		{
+			string text = LabelFormatter.replaceKeywords(this._Core.Environment, template);
+			if (text.Length > 0)
+				shape.setAttribute(name, text);
+		}
+
+		/// <summary>
+		/// Gives an area its title, long description and alt text. The environment must already
+		/// hold the data of the item the area stands for.
+		/// </summary>
+		private void SetAreaText(CIMShape shape, Section508WebAppearance appearance)
+		{
+			// BF 2784
+			//
+			SetTextAttribute(shape, "title", appearance.ChartItems.TitleFormatString);
+			SetTextAttribute(shape, "longdesc", appearance.ChartItems.LongDescUrl);
+			SetTextAttribute(shape, "alt", appearance.ChartItems.AltTextFormatString);
+		}
+
+		/// <summary>
+		/// Gives the area of a single point texts that describe that point. The point's data is in
+		/// the environment only while the texts are built; afterwards the data of the primitive
+		/// that owns the point is put back, so nothing leaks into later points or primitives.
+		/// </summary>
+		private void SetPointText(CIMShape shape, Section508WebAppearance appearance, Primitive owner, Primitive point)
+		{
+			object ownerLabel = this.ChartCore.Environment[KeyWords.ITEM_LABEL];
+
+			this.ChartCore.Environment[KeyWords.DATA_ROW] = point.Row;
+			this.ChartCore.Environment[KeyWords.DATA_COLUMN] = point.Column;
+			// A point without a value or label of its own is described by the owner's.
+			if (point.Value != null)
+				this.ChartCore.Environment[KeyWords.DATA_VALUE] = point.Value;
+			if (point.DataPoint != null)
+				this.ChartCore.Environment[KeyWords.ITEM_LABEL] = point.DataPoint.Label;
+
+			SetAreaText(shape, appearance);
+
+			this.ChartCore.Environment[KeyWords.DATA_ROW] = owner.Row;
+			this.ChartCore.Environment[KeyWords.DATA_COLUMN] = owner.Column;
+			this.ChartCore.Environment[KeyWords.DATA_VALUE] = owner.Value;
+			if (point.DataPoint != null)
+				this.ChartCore.Environment[KeyWords.ITEM_LABEL] = ownerLabel;
+		}
+
+		/// <summary>
 		/// A null scene adds nothing. The loop index i doubles as the tabindex in 508 mode, so
 		/// every area produced from one PointSet or Polyline shares the same value.
 		/// </summary>
@@ -118,13 +169,8 @@
 				
 				if ((prim.Caps & PrimitiveCaps.CanDrillDown) > 0)
 				{
-					// BF 2784
-					//
-					string mouseOverFormat = m_o508CompAppear.ChartItems.TitleFormatString;
-					// The templates are reread on every pass because the replacements below
-					// overwrite these locals with text for the current primitive.
-					string longDescUrl = m_o508CompAppear.ChartItems.LongDescUrl;
-					string altTextFormat  = m_o508CompAppear.ChartItems.AltTextFormatString;
+					// Only the environment is prepared here. The 508 texts are built from it
+					// further down, once for each area.
 
 					//Ensure that the current primitve's data is in the environment
 					//in case the user writes a handler that formats a string based
@@ -140,11 +186,6 @@
 					if (prim.DataPoint != null)
 						this.ChartCore.Environment[KeyWords.ITEM_LABEL] = prim.DataPoint.Label;
 					
-					// BF 2784
-					//
-					mouseOverFormat= LabelFormatter.replaceKeywords(this._Core.Environment, mouseOverFormat);					
-					longDescUrl = LabelFormatter.replaceKeywords(this._Core.Environment, longDescUrl);					
-					altTextFormat = LabelFormatter.replaceKeywords(this._Core.Environment, altTextFormat);					
 					
 					// Every shape built below is tagged with the layer of its primitive.
 					CIMLayer layer = prim.Layer;
@@ -180,12 +221,7 @@
 						//Section508/BF#1193
 						if(is508Compliant)
 						{
-							if(mouseOverFormat.Length>0)
-								shape.setAttribute("title", mouseOverFormat);
-							if(longDescUrl.Length>0)
-								shape.setAttribute("longdesc", longDescUrl);
-							if(altTextFormat.Length>0)
-								shape.setAttribute("alt",  altTextFormat);
+							SetAreaText(shape, m_o508CompAppear);
 							shape.setAttribute("tabindex", i.ToString());
 						}
 						
@@ -210,12 +246,7 @@
 						//Section508/BF#1193
 						if(is508Compliant)
 						{
-							if(mouseOverFormat.Length>0)
-								shape.setAttribute("title", mouseOverFormat);
-							if(longDescUrl.Length>0)
-								shape.setAttribute("longdesc", longDescUrl);
-							if(altTextFormat.Length>0)
-								shape.setAttribute("alt",  altTextFormat);
+							SetAreaText(shape, m_o508CompAppear);
 							shape.setAttribute("tabindex", i);
 						}
 						map.Add(shape);
@@ -235,12 +266,7 @@
 						//Section508/BF#1193
 						if(is508Compliant)
 						{
-							if(mouseOverFormat.Length>0)
-								shape.setAttribute("title", mouseOverFormat);
-							if(longDescUrl.Length>0)
-								shape.setAttribute("longdesc", longDescUrl);
-							if(altTextFormat.Length>0)
-								shape.setAttribute("alt",  altTextFormat);
+							SetAreaText(shape, m_o508CompAppear);
 							shape.setAttribute("tabindex", i);
 						}
 						map.Add(shape);
@@ -277,12 +303,7 @@
 							//Section508/BF#1193
 							if(is508Compliant)
 							{
-								if(mouseOverFormat.Length>0)
-									shape.setAttribute("title", mouseOverFormat);
-								if(longDescUrl.Length>0)
-									shape.setAttribute("longdesc", longDescUrl);
-								if(altTextFormat.Length>0)
-									shape.setAttribute("alt",  altTextFormat);
+								SetAreaText(shape, m_o508CompAppear);
 								shape.setAttribute("tabindex", i);
 							}
 							map.Add(shape);
@@ -307,12 +328,7 @@
 						
 						if(is508Compliant)
 						{
-							if(mouseOverFormat.Length>0)
-								shape.setAttribute("title", mouseOverFormat);
-							if(longDescUrl.Length>0)
-								shape.setAttribute("longdesc", longDescUrl);
-							if(altTextFormat.Length>0)
-								shape.setAttribute("alt",  altTextFormat);
+							SetAreaText(shape, m_o508CompAppear);
 							shape.setAttribute("tabindex", i);
 						}
 
@@ -341,12 +357,7 @@
 								//Section508/BF#1193
 								if(is508Compliant)
 								{
-									if(mouseOverFormat.Length>0)
-										shape.setAttribute("title", mouseOverFormat);
-									if(longDescUrl.Length>0)
-										shape.setAttribute("longdesc", longDescUrl);
-									if(altTextFormat.Length>0)
-										shape.setAttribute("alt",  altTextFormat);
+									SetPointText(shape, m_o508CompAppear, prim, pointSet.points[j]);
 									shape.setAttribute("tabindex", i);
 								}
 								map.Add(shape);
@@ -392,12 +403,7 @@
 								//Session6-BF#1187
 								if(is508Compliant)
 								{
-									if(mouseOverFormat.Length>0)
-										shape.setAttribute("title", mouseOverFormat);
-									if(longDescUrl.Length>0)
-										shape.setAttribute("longdesc", longDescUrl);
-									if(altTextFormat.Length>0)
-										shape.setAttribute("alt",  altTextFormat);
+									SetPointText(shape, m_o508CompAppear, prim, pl.points[j]);
 									shape.setAttribute("tabindex", i);
 								}
 
@@ -429,12 +435,7 @@
 									//Section508/BF#1193
 									if(is508Compliant)
 									{
-										if(mouseOverFormat.Length>0)
-											shape.setAttribute("title", mouseOverFormat);
-										if(longDescUrl.Length>0)
-											shape.setAttribute("longdesc", longDescUrl);
-										if(altTextFormat.Length>0)
-											shape.setAttribute("alt",  altTextFormat);
+										SetPointText(shape, m_o508CompAppear, prim, polygon.DataPoints[j]);
 										shape.setAttribute("tabindex", i);
 									}
 
